On the mode change page, a failed request shows the error toast, yet the page still closes as if the mode had changed. The user then has to open it again to retry. While the request runs, the rows keep highlighting the old mode, and another tap can start a second request.

Please highlight the requested mode while its change is running and ignore further taps until it finishes. On failure, stay on the page, highlight the gateway's mode again and let any mode be tapped again. A mode missing from the list should just leave every row unhighlighted. Success should still leave the page.

The problem starts in ChangeGatewayMode. It awaits CallChangeModeRequest and then, on the main thread, calls HideIndicator and NavigateToQuickViewPage without any condition. CallChangeModeRequest catches every exception itself, logs it and shows the error_update_mode toast, and its return type is a plain Task. The caller therefore has no way to know that the request failed, and it treats both outcomes as success.

Take a gateway whose mode is "home" and a user who taps the "night" row while ChangeMode throws. Under the present lines, SelectedItem is set, the indicator appears, the catch block queues the error toast, and ChangeGatewayMode then navigates away. The user reads an error on a page that can no longer help, although the natural next step is to tap "night" again or pick another mode.

The same example shows a second gap. Nothing in the SelectedItem setter touches Selected or isModeIconactive, so the "home" row stays highlighted for as long as the "night" request runs. The setter also checks only that value is not null and that its mode differs from the gateway's mode. If another row can be tapped during the request, a second ChangeMode call starts alongside the first one. The indicator may well block such taps in practice, but that still has to be checked, and I prefer the view model not to depend on it.

I want one piece of state for all of this: pendingMode, a string that holds the requested mode while a change is running and is null otherwise. A separate boolean would say that something is running but not which row to highlight, so I would need both. The string answers both questions, and it has the same form as the existing mode field.

With that field the setter accepts a value only when pendingMode is null. A tap on the gateway's own mode still only updates selectedItem and sends nothing, as today. A tap on a different mode goes to StartModeChange, which records pendingMode, moves the highlight, shows the same indicator message and starts ChangeGatewayMode through Task.Run as before. I put this in a method because the setter would otherwise carry the whole start sequence.

The highlight itself needs a helper. The present lines find the row for mode, set Selected, and then go through a switch whose four cases all do the same thing, namely set isModeIconactive to true. They only ever turn a highlight on, which is enough for freshly built rows but not for moving it between existing ones. HighlightMode loops over ListOfMode and sets both properties to true on the matching row and to false on every other row.

I considered rebuilding the rows on each tap instead, since SetModeList already does that. I decide against it, because the setter probably runs inside the list control's own selection handling, and replacing the rows at that moment is risky. Changing the flags in place needs ModePageModel to raise change notifications for them. That is probably the case, because the present lines already set both flags after ListOfMode has been assigned, but it is worth confirming on the page.

The loop also changes one odd case. If the gateway reports a mode that no row has, for example "vacation", FirstOrDefault returns null, IndexOf returns -1, and ListOfMode[-1] throws an ArgumentOutOfRangeException. With HighlightMode no row matches, so all rows are left unhighlighted. A null mode gives the same picture as today, with nothing highlighted, and that matters for the failure path, where mode may be null when the highlight goes back.

SetModeList ends by highlighting pendingMode ?? mode. The list is probably also built again when the page becomes active or when gateway information arrives, and either can happen in the middle of a request. In the example, a rebuild during the request would put the highlight back on "home" if it looked only at mode. With the fallback expression it stays on "night" until the request has finished.

To report the outcome, CallChangeModeRequest returns Task<bool>: true after the updated_mode toast, and false from the catch block once the logging and the error toast have been queued. I prefer this to letting the exception travel up to ChangeGatewayMode, because the logging and both toasts can then stay where they are with their current texts. The catch block queues its main-thread work before the method returns, so the error toast is still requested before the page state is reset.

On failure ChangeGatewayMode calls RestoreGatewayMode and returns without navigating. That method clears pendingMode, highlights mode again and sets the selectedItem field to null through SetProperty. The last step is easy to miss. The list control probably reports a selection only when it changes, so a row that stays selected could not be tapped again. I go through SetProperty on the field because the SelectedItem setter ignores null. In the example the user is back on "home" with the error toast showing, and tapping "night" sends a new request.

On success the order is deliberate: navigation is awaited first and pendingMode is cleared afterwards. Clearing it earlier would let a tap during the page transition start another request. It still has to be cleared, in case the same view model is shown again later, because it would otherwise ignore every tap. pendingMode is set from the setter, which the page's binding probably calls on the main thread, and it is cleared inside BeginInvokeOnMainThread, so I see no need for a lock.

A request can also fail on the client although the gateway did apply the mode, for instance when the answer is lost. The page then shows the old mode next to the error toast. Once pendingMode is null again, the next rebuild of the list follows the gateway's mode, so the highlight corrects itself when fresh gateway information arrives. For the page nothing changes in how it uses the class: it constructs the view model with its Navigation and calls the active and inactive methods, and those signatures stay as they are.

A test with a fake gateway service should pin down four things. With mode "home" and a failing ChangeMode, tapping "night" highlights only "night" during the call, then only "home", with SelectedItem null and no navigation. A second tap on "night" after that failure calls ChangeMode again. A tap on "away" while "night" is running causes no further call. A successful change navigates exactly once, and building the list for an unlisted mode throws nothing and highlights nothing.

@@ -25,6 +25,11 @@
         string mode;
 
         /// <summary>
+        /// The mode requested by the user while its change is running, otherwise null.
+        /// </summary>
+        string pendingMode;
+
+        /// <summary>
         /// The logger.
         /// </summary>
         ILogger logger;
@@ -142,29 +147,21 @@
 
             ListOfMode = modeList;
 
-            if (mode != null) 
-            {
-                var modeItem = ListOfMode.FirstOrDefault(i => i.mode == mode);
-                var index = ListOfMode.IndexOf(modeItem);
-                ListOfMode[index].Selected = true;
-                switch (index)
-                {
-                    case 0:
-                        ListOfMode[index].isModeIconactive = true;
-                        break;
-
-                    case 1:
-                        ListOfMode[index].isModeIconactive = true;
-                        break;
-
-                    case 2:
-                        ListOfMode[index].isModeIconactive = true;
-                        break;
-
-                    case 3:
-                        ListOfMode[index].isModeIconactive = true;
-                        break;
-                }
+            // A running change keeps its highlight even when the list is built again.
+            HighlightMode(pendingMode ?? mode);
+        }
+
+        /// <summary>
+        /// Highlights the row of the given mode and removes the highlight from all other rows.
+        /// </summary>
+        /// <param name="highlightedMode">The mode to highlight. No row is highlighted when it is null or not in the list.</param>
+        void HighlightMode(string highlightedMode)
+        {
+            foreach (var modeItem in ListOfMode)
+            {
+                var isHighlighted = modeItem.mode == highlightedMode;
+                modeItem.Selected = isHighlighted;
+                modeItem.isModeIconactive = isHighlighted;
             }
         }
 
@@ -184,50 +181,83 @@
             }
             set
             {
-                if(value!=null)
+                // Taps are ignored while a requested change is still running.
+                if(value!=null && pendingMode == null)
                 {
                     SetProperty(ref selectedItem, value,"SelectedItem");
                     if (!selectedItem.mode.Equals(mode))
                     {
-                        DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message"));
-                        Task.Run(() =>
-                        {
-                            return ChangeGatewayMode(selectedItem);
-                        });
+                        StartModeChange(selectedItem);
                     }
                 }  
             }
         }
 
         /// <summary>
-        /// To Call the Change Mode Request Task and then Navigating to Quick View Page. 
+        /// To Start the change to the requested mode and highlight that mode while the change is running.
+        /// </summary>
+        /// <param name="requestedMode">requested Mode.</param>
+        void StartModeChange(ModePageModel requestedMode)
+        {
+            pendingMode = requestedMode.mode;
+            HighlightMode(pendingMode);
+            DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message"));
+            Task.Run(() =>
+            {
+                return ChangeGatewayMode(requestedMode);
+            });
+        }
+
+        /// <summary>
+        /// To Call the Change Mode Request Task and then Navigating to Quick View Page.
+        /// When the change fails, the page stays open and shows the gateway mode again.
         /// </summary>
         /// <returns>The gateway mode.</returns>
         /// <param name="selectedMode">selected Mode.</param>
         async Task ChangeGatewayMode(ModePageModel selectedMode)
         {
-            await CallChangeModeRequest(selectedMode);
+            var isChanged = await CallChangeModeRequest(selectedMode);
             Device.BeginInvokeOnMainThread(async () =>
             {
                 HideIndicator();
+                if (!isChanged)
+                {
+                    RestoreGatewayMode();
+                    return;
+                }
+
+                // Cleared after the navigation, so that no tap is accepted while the page closes.
                 await NavigateToQuickViewPage();
-            });
+                pendingMode = null;
+            });
+        }
+
+        /// <summary>
+        /// To Restore the highlight of the gateway mode after a failed change.
+        /// The selection is cleared so that the same mode can be tapped again.
+        /// </summary>
+        void RestoreGatewayMode()
+        {
+            pendingMode = null;
+            HighlightMode(mode);
+            SetProperty(ref selectedItem, null, "SelectedItem");
         }
       
         /// <summary>
         /// To Call the Change Mode Request for Selected gateway.
         /// </summary>
-        /// <returns>The change mode request.</returns>
+        /// <returns>True when the mode was changed, false when the request failed.</returns>
         /// <param name="selectedMode">selected Mode.</param>
-        async Task CallChangeModeRequest(ModePageModel selectedMode)
-        {
-            await Task.Run(async () => 
+        async Task<bool> CallChangeModeRequest(ModePageModel selectedMode)
+        {
+            return await Task.Run(async () =>
             {
                 try
                 {
                     await gatewayService.ChangeMode(selectedGateway.gatewayId, selectedMode.mode);
                     HideIndicator();
                     ShowToast(Helper.Helper.GetLocalizedString("updated_mode"), Constants.TOAST_DURATION, Helper.Helper.GetLocalizedString("toast_button_ok"));
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -237,6 +267,7 @@
                         HideIndicator();
                         ShowToast(Helper.Helper.GetLocalizedString("error_update_mode"), Constants.TOAST_DURATION, Helper.Helper.GetLocalizedString("toast_button_ok"));
                     });
+                    return false;
                 }
             });  
         }
